The print test for the database catalogue cannot tell the primary key column from the auto-increment column. Both of its sample fields carry the same value for the two flags, so a printout with those columns exchanged would still pass. The tests should fail whenever the nullable, key or auto column shows another flag's value, and every check made today should stay. This matters because people read a table's structure from that printout.

The present test fills the model with two fields, builds the print rows and compares them. Id has Isnull false, PK true and Auto true, so the expected letters are N, S, S. Codice has Isnull true and sets neither PK nor Auto, and the expected letters are S, N, N. In both rows Pk and Auto carry the same letter, and that is the root of the weakness: the sample data never separates the two flags, however carefully the results are compared.

Suppose the row builder filled Pk from Auto and Auto from PK. Id would still give N, S, S and Codice would still give S, N, N, so the test would pass on a wrong printout. There is a second, less likely blind spot: Isnull is the exact opposite of PK in both rows, so a nullable column computed as the negation of the key would pass too. I have no reason to think the model makes either mistake now; the gap is in what the test is able to notice.

The cure is to switch on one flag at a time and expect S only in its own column. With only PK true the expected letters are N, S, N, while exchanged columns would give N, N, S and fail. With only Auto true the right answer is N, N, S, and a nullable column derived by negating PK would show S in first place and fail as well. The case with only Isnull true completes the set. Across the three cases every column is S once and N twice, so a column stuck on one letter is caught too.

I could instead change the flags on Id or Codice, or add a third field to the existing test. I prefer to leave that sample alone: it reads like a real table, and it also checks the type name, length, foreign key and notes. A parameterised test states the rule about flags by itself, and when it fails the case shows which flag went astray. All eight combinations would be exhaustive, but three are enough for the mix-ups described here.

The new cases need the same preparation as the old one: a model made without its constructor, the two lists set through reflection, then the call that builds the rows. Repeating that would bury the three values that matter, so I move it into one shared helper that takes the fields and always supplies the same two types, nvarchar with Id 2 and int with Id 5. The existing test passes its two fields to it unchanged, and its assertions stay exactly as they are.

Each new case uses a single field of type 5 with no length, foreign key or notes, which the Id field already leaves unset today, so no new kind of input reaches the model. I also expect exactly one row back, so a duplicated or dropped field is noticed. The model probably converts each flag independently; if it ties Auto to PK on purpose, the Auto-only case will show it, and that has to be checked when the tests first run.

@@ -15,8 +15,8 @@
         static GestioneDatabaseVVM NuovoModello() =>
             (GestioneDatabaseVVM)RuntimeHelpers.GetUninitializedObject(typeof(GestioneDatabaseVVM));
 
-        [Fact]
-        public void StampaRiportaTipoEFlagDeiCampi()
+        /// <summary>A model whose print rows are already built from the given fields.</summary>
+        static GestioneDatabaseVVM ModelloStampato(params Campi[] campi)
         {
             var vm = NuovoModello();
             typeof(GestioneDatabaseVVM).GetProperty("ListaTipiCampi").SetValue(vm, new ObservableCollection<TipiCampi>
@@ -24,13 +24,17 @@
                 new TipiCampi { Id = 2, Tipo = "nvarchar" },
                 new TipiCampi { Id = 5, Tipo = "int" },
             });
-            typeof(GestioneDatabaseVVM).GetProperty("ListaCampi").SetValue(vm, new ObservableCollection<Campi>
-            {
+            typeof(GestioneDatabaseVVM).GetProperty("ListaCampi").SetValue(vm, new ObservableCollection<Campi>(campi));
+            vm.CaricaDatiPerStampa();
+            return vm;
+        }
+
+        [Fact]
+        public void StampaRiportaTipoEFlagDeiCampi()
+        {
+            var vm = ModelloStampato(
                 new Campi { Progressivo = 1, Nome = "Id", IdTipiCampi = 5, Isnull = false, PK = true, Auto = true },
-                new Campi { Progressivo = 2, Nome = "Codice", IdTipiCampi = 2, Lunghezza = "10", Isnull = true, FK = "Codice.nazioni", Annotazioni = "ISO" },
-            });
-
-            vm.CaricaDatiPerStampa();
+                new Campi { Progressivo = 2, Nome = "Codice", IdTipiCampi = 2, Lunghezza = "10", Isnull = true, FK = "Codice.nazioni", Annotazioni = "ISO" });
 
             Assert.Equal(2, vm.ListaPerStampa.Count);
             var id = vm.ListaPerStampa[0];
@@ -38,6 +42,19 @@
             var codice = vm.ListaPerStampa[1];
             Assert.Equal((2, "nvarchar", "10", "S", "N", "N", "Codice.nazioni", "ISO"),
                 (codice.Progressivo, codice.TipoCampo, codice.Lunghezza, codice.Isnull, codice.Pk, codice.Auto, codice.Fk, codice.Annotazioni));
+        }
+
+        // One flag at a time, so that a column filled from another flag does not go unnoticed.
+        [Theory]
+        [InlineData(true, false, false, "S", "N", "N")]
+        [InlineData(false, true, false, "N", "S", "N")]
+        [InlineData(false, false, true, "N", "N", "S")]
+        public void StampaTieneDistintiIFlag(bool isnull, bool pk, bool auto, string attesoIsnull, string attesoPk, string attesoAuto)
+        {
+            var vm = ModelloStampato(new Campi { Progressivo = 1, Nome = "Campo", IdTipiCampi = 5, Isnull = isnull, PK = pk, Auto = auto });
+
+            var riga = Assert.Single(vm.ListaPerStampa);
+            Assert.Equal((attesoIsnull, attesoPk, attesoAuto), (riga.Isnull, riga.Pk, riga.Auto));
         }
 
         [Fact]
